When a member leaves a group, the others stay where they are, but the next one to join is placed by the current member count. With three members, if the first leaves, the newcomer is sent to the spot the third still occupies. A member that leaves while still sliding into place also keeps being pulled towards its formation offset afterwards. Remaining members should move up to fill the gap, so each has its own place, and a departing member should stop its formation move at once. Groups under an Overv parent still never move.

The position of a joining member comes from a single expression: `offsetList[lgParent.nestedLG.Count]`, read just after the member has been added. The first member goes to `offsetList[1]`, the second to `offsetList[2]`, and so on. That amounts to a rule that a member at index i of `nestedLG` sits in slot i + 1. Joining respects the rule, but nothing restores it when somebody leaves.

`degrouper` takes the guide out of `nestedLG`, which shifts every later index down by one, and leaves the transforms of those later members alone. Take A, B and C in slots 1, 2 and 3. A leaves, so the list is B, C with a count of 2, while the two still stand in slots 2 and 3. D joins, the count becomes 3, and D tweens to `offsetList[3]`, right on top of C, with slot 1 empty. If instead C leaves, nothing is wrong, because the last slot is the one freed. The fault therefore depends on who leaves.

There are two ways to fix that. I could look for the first free slot when someone joins, which means remembering a slot per guide, either in a field on `LyokoGuide` or in a table kept beside the list. Or I can restore the rule on departure by moving up the members behind the gap. I prefer the second: the list order already says who belongs where, no extra state can drift from it, and the formation has no holes in between joins. In the example, B goes to slot 1, C to slot 2, and D then lands in slot 3 with nobody in it.

Only members from the departed index onward need to move, since those before it keep both index and slot. This suits the way a parent dissolves its own group. The loop in `degrouper` runs from the last index down to 0, so when each nested guide is removed directly there is nobody behind it and no pointless tween starts. The order of that loop now matters for a second reason, so I want a comment there to say so.

The second problem is the tween itself. `DOLocalMove` runs for half a second and nothing stops it when the member leaves. `degrouper` reparents the graph to the territory with its world position kept, but the running tween goes on writing `localPosition`, now relative to the territory. A member that leaves 0.2 seconds after joining is dragged for the remaining 0.3 seconds towards the formation offset measured from the territory's origin. Moving members up would make such leftovers more common, because settled members would have tweens too, so both problems have to be solved together.

To stop a move I need to find it again. Calling `DOKill` on the transform would do it, but it would also kill any other tween on that graph, which other code may have started for its own reasons. Giving the slot tween the guide as its id and calling `DOTween.Kill(lg)` is narrower. It assumes no other tween uses a guide as its id or target, which is probably true but still has to be checked. The same call at the start of each slot move ensures that a guide never has two slot tweens competing.

Killing a tween without completing it skips its `OnComplete`, and that callback is what runs `groupageEnd` and sets `lgTransition` back to `nothing`. A member stopped on its way in would otherwise stay in `groupe` forever. So on departure, if a move was actually stopped and the guide is still in `groupe`, the transition is cleared on the spot. Any other transition is left alone, as it belongs to whatever set it.

The same care applies to members that move up. One that settled long ago may be in the middle of an unrelated transition, and neither setting `groupe` nor clearing to `nothing` at the end would be right for it. One that is still arriving does need the clearing, since its first tween is replaced by the new one. Hence the slot move takes a flag: a join always passes true and ends exactly as it does today, while moving up passes true only when the member is in `groupe`.

An Overv parent never tweens its members on joining, so it must not start doing so on a departure, and the move-up returns early for it. Destroyed entries can sit in the list, as the existing truth test in the loop suggests, so they are skipped but still count for their index. If the guide is somehow absent from its parent's list, `IndexOf` gives -1 and nobody moves. Slots never go beyond the current count, so moving up asks for no offset past those the joins already needed.

One sequence in the program deserves a thought: a guide degroups `nest0`, then `nest1`, then groups `nest1` under `nest0`. If both probably share a parent, the first departure may start `nest1` moving up. The second departure kills that tween before it can interfere, and the regroup then starts a fresh one from wherever the graph stands.

Tests should pin the A, B, C, D case with final local positions equal to offsets 1, 2 and 3 for B, C and D. They should also check that a member released mid-slide holds its world position and is no longer in `groupe`, that a settled member in another transition keeps it while moving up, and that members under an Overv parent stay put.

@@ -3,7 +3,8 @@
  * positions of the offset transforms into a static list. grouperF indexes that list by the
  * parent's nested count and tweens each new member to its slot. Grouping turns off the member's
  * avoidance, trigger and AI and reparents its graph and map marker; degrouper undoes this,
- * handling nested members first.
+ * handling nested members first, and then moves the members behind the one that left up by one
+ * slot, so that the occupied slots always follow the order of nestedLG without a gap.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,6 +15,8 @@
 {
     public List<Transform> offsetListLOAD = new List<Transform>();
     public static List<Vector3> offsetList = new List<Vector3>();
+
+    const float slotMoveDuration = .5f;
 
     public void Start()
     {
@@ -41,6 +44,8 @@
     /// Worked: the first member added brings nestedLG.Count to 1, so it moves to offsetList[1] and
     /// slot 0 is not used here; the count must stay within offsetList. Under an Overv parent there
     /// is neither a transition state nor a move.
+    /// The member at index i of nestedLG thus belongs in offsetList[i + 1]; resserrer restores this
+    /// after a departure.
     /// </summary>
     static void grouperF(LyokoGuide lgParent, LyokoGuide lg)
     {
@@ -58,10 +63,7 @@
         lg.annulerChute();
 
         if (lgParent.lgType != LgTypes.Overv)
-            lg.graph.transform.DOLocalMove(offsetList[lgParent.nestedLG.Count], .5f, false).OnComplete(delegate
-            {
-                groupageEnd(lgParent, lg);
-            });
+            allerAuSlot(lgParent, lg, lgParent.nestedLG.Count, true);
 
     }
 
@@ -70,8 +72,47 @@
         lg.lgTransition = LgTransitions.nothing;
     }
 
+    /// <summary>
+    /// Tweens a member to offsetList[slot]. The tween has the member as its id, so that a newer move
+    /// or a departure can stop it. Only an arriving member has its transition cleared at the end: one
+    /// that merely changes slot may be in an unrelated transition.
+    /// </summary>
+    static void allerAuSlot(LyokoGuide lgParent, LyokoGuide lg, int slot, bool arriving)
+    {
+        DOTween.Kill(lg);
+        Tween move = lg.graph.transform.DOLocalMove(offsetList[slot], slotMoveDuration, false).SetId(lg);
+        if (arriving)
+            move.OnComplete(delegate
+            {
+                groupageEnd(lgParent, lg);
+            });
+    }
+
+    /// <summary>
+    /// Moves the members from firstIndex onward to the slots that match their place in nestedLG.
+    /// </summary>
+    static void resserrer(LyokoGuide lgParent, int firstIndex)
+    {
+        if (lgParent.lgType == LgTypes.Overv)
+            return;
+        for (int i = firstIndex; i < lgParent.nestedLG.Count; i++)
+        {
+            LyokoGuide lg = lgParent.nestedLG[i];
+            if (lg)
+                allerAuSlot(lgParent, lg, i + 1, lg.lgTransition == LgTransitions.groupe);
+        }
+    }
+
+    // A stopped tween never reaches groupageEnd, so the grouping transition is cleared here.
+    static void arreterDeplacement(LyokoGuide lg)
+    {
+        if (DOTween.Kill(lg) > 0 && lg.lgTransition == LgTransitions.groupe)
+            lg.lgTransition = LgTransitions.nothing;
+    }
+
     public static void degrouper(LyokoGuide lg)
     {
+        // From last to first: nobody is left behind the one that leaves, so nobody has to move up.
         if (lg.nestedLG.Count > 0)
             for (int i = lg.nestedLG.Count - 1; i >= 0; i--)
             {
@@ -86,15 +127,21 @@
 
 
         // Only a guide that is itself nested is put back under its territory's graph, keeping its
-        // world position, and has its collider, AI and avoidance turned back on.
+        // world position, and has its collider, AI and avoidance turned back on. The members that
+        // were behind it then close the gap.
         if (lg.nestedIN)
         {
-            lg.nestedIN.nestedLG.Remove(lg);
+            LyokoGuide ancienParent = lg.nestedIN;
+            int rang = ancienParent.nestedLG.IndexOf(lg);
+            ancienParent.nestedLG.Remove(lg);
+            arreterDeplacement(lg);
             lg.graph.transform.SetParent(lg.getTerritoire().graph.transform, true);
             lg.triggerCollider.enabled = true;
             lg.AI.enabled = true;
             lg.nestedIN = null;
             lg.rvoController.enabled = true;
+            if (rang >= 0)
+                resserrer(ancienParent, rang);
         }
     }
 }
